When a player gives up and then takes the rescue, play simply continues, and nothing in the rescue step removes the enemy bullets that were in the air. The rescue can be wasted at once on the same shots. Winning already sweeps those bullets away, so the game knows how to do it.

Please add a per-scene choice, set in the inspector like the number of rescue offers, that makes an accepted rescue resume on a field free of enemy bullets. It must be off by default so that existing scenes play as they do now. Winning and declining a rescue must not change.

The rescue panel takes two callbacks. The first goes to the lose ad, and the second, which runs when the player accepts, does one thing: it calls `gameController.Continue()`. Nothing at that point deals with enemy bullets. Whatever `Continue` does internally still has to be checked, but its name and its use here suggest that it restarts play and probably leaves the projectiles alone. So a player who accepts a rescue with a bullet just ahead of the plane can lose the benefit straight away.

`WinGame` already contains the needed sweep. It finds every object tagged `EnemyBullet`, returns each to its pool through `PooledObject`, then does the same for `EnemyBulletHitable`. The two loops differ only in the tag and are written inline, so the rescue path cannot use them. I want one private method, `ClearEnemyBullets`, that both paths call. A third and fourth copy of the loop in the rescue callback would work too, but a later bullet tag would then have to be added in several places.

The method walks a small array holding the two tags. I keep the order the win path has today: all `EnemyBullet` objects are found and pooled before the search for `EnemyBulletHitable` begins. Collecting both groups first and pooling them afterwards would be a slightly different sequence, for instance if pooling one object deactivated another, and there is no reason to risk that. `WinGame` still starts its coroutine first and sweeps after it, inside the same lock, so a win behaves as before.

The choice itself is a public bool, `clearBulletsOnRescue`, next to `revive`, because both describe how generous a rescue is and `revive` is already a public field on the component. It defaults to false. A sweep changes the difficulty after a rescue, which is a balancing decision for each scene. The program also has tests that take the rescue through its pay button and probably go on to wait for the lose panel within a limited run; a field emptied without being asked for could change how long that second loss takes.

In the accepting callback the sweep comes before `Continue`. The other order would probably look the same within one frame, but clearing first means that nothing `Continue` does when it restarts play can meet an old bullet. I do not put the sweep in `LoseGame` or ahead of the panel, because a player who declines would then see the bullets vanish for no purpose, and the decline path is meant to stay as it is.

Take a give-up with five `EnemyBullet` objects and two `EnemyBulletHitable` objects active. Under the present code an accepted rescue goes directly to `Continue`, and the rescue callback has touched none of the seven. With the option off the result is the same. With it on, all seven go back to their pools and only then does `Continue` run. On a win with the same seven objects, both the present loops and the shared method return seven. With no bullets in the air the searches give empty arrays and the sweep does nothing.

One assumption carries over: every object with either tag has a `PooledObject` on it. The win path already depends on that, so I do not add a null check that would hide a badly set up prefab. It matters a little more here, since a failure would come before `Continue`, so prefabs that use these tags are worth a look before a scene turns the option on. The summary above `endGame` says that the second callback resumes play through `Continue`, and it has to mention the optional sweep as well.

A test should place one bullet of each tag, accept a rescue with the option on, and check that both are back in their pools and play has resumed. The same setup with the option off should leave both where they are. A third case should win a stage with both kinds present and confirm that they are still cleared, since that path now goes through the shared method.

@@ -24,6 +24,15 @@
     /// give-ups open the rescue panel and the third goes straight to the lose result.
     /// </summary>
     public int revive = 2;
+    /// <summary>
+    /// When set, accepting a rescue returns all enemy bullets to their pools before play resumes.
+    /// Off by default, so the bullets are left as they are.
+    /// </summary>
+    public bool clearBulletsOnRescue = false;
+    /// <summary>
+    /// Tags of the enemy projectiles, in the order ClearEnemyBullets goes through them.
+    /// </summary>
+    private static readonly string[] enemyBulletTags = { "EnemyBullet", "EnemyBulletHitable" };
     public GameObject obj_PanelShadow, obj_Tut_Eff, obj_crr_obj_Tut_Eff;
     public GameObject btn_Skill, btn_HomeWin, btn_HomeLose;
     public KeyValuePair<GameObject, int>[] items;
@@ -234,12 +243,19 @@
     public void WinGame() {
         lock (this) {
             StartCoroutine(win());
-            var bullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
+            ClearEnemyBullets();
+        }
+    }
+
+    /// <summary>
+    /// Returns every active object with one of the enemyBulletTags to its pool. Used on a win, and
+    /// on an accepted rescue when clearBulletsOnRescue is set. Each tagged object must have a
+    /// PooledObject.
+    /// </summary>
+    private void ClearEnemyBullets() {
+        foreach (var bulletTag in enemyBulletTags) {
+            var bullets = GameObject.FindGameObjectsWithTag(bulletTag);
             foreach (var bullet in bullets) {
-                bullet.GetComponent<PooledObject>().ReturnToPool();
-            }
-            var bullets2 = GameObject.FindGameObjectsWithTag("EnemyBulletHitable");
-            foreach (var bullet in bullets2) {
                 bullet.GetComponent<PooledObject>().ReturnToPool();
             }
         }
@@ -267,7 +283,8 @@
     /// Waits until the pause popup is closed, then 2 real seconds. A normal loss shows the lose
     /// text, waits 2 s, freezes time and hides the player before the ad. A give-up either goes
     /// straight to the ad once reviveCount reaches revive, or uses up one rescue: the panel's first
-    /// callback goes to the lose ad and its second resumes play through Continue.
+    /// callback goes to the lose ad and its second resumes play through Continue, after clearing
+    /// the enemy bullets when clearBulletsOnRescue is set.
     /// </summary>
     private IEnumerator endGame(bool giveup) {
         yield return new WaitUntil(delegate () {
@@ -293,6 +310,10 @@
                 rescuePanel.Show(() => {
                     ShowIntersialAd(ResultFlags.Lose);
                 }, () => {
+                    // The bullets go first, so play resumes on a field already free of them.
+                    if (clearBulletsOnRescue) {
+                        ClearEnemyBullets();
+                    }
                     gameController.Continue();
                 });
             }
